MakeList works out the construction price cap and the per-object printed sums in a way that can leave stale data behind. It totals PriceSum and CreditSum over every object the list holds, while it hands out PrintPriceSum only to the first ConstructionObjectsQuantity objects. Objects left over past that count therefore still count towards the deduction and keep whatever they printed before. IsPrintDolya is only ever set to true, so a mark from an earlier run survives once the date or share no longer qualifies. The share rules are also written out four times.

I want the calculation to use only the declared objects and to leave no stale marks or sums on the list. The cap that was applied should be readable afterwards.

MakeList starts from a default multiplier of 2 and a share of 1. For one object, or for the single relevant object out of two, it can lower the multiplier to 1 or apply the object's share. It does that by looking at ActDate or RegRightDate depending on IsInvestment. The cap is mnozh × sum_fond × dolya, with sum_fond at 1,000,000. Two loops follow. The first sums PriceSum and CreditSum with a foreach over the whole ConstructionObjectsList. The second runs from 0 to ConstructionObjectsQuantity and hands out the capped sum as PrintPriceSum.

The two loops do not agree on which objects belong to the declaration. The count rules it in one loop and the list length rules it in the other. The MakeList doc already says the list must hold at least ConstructionObjectsQuantity objects, so the list may hold more. When it does, the extra objects change the result. Suppose the quantity is 1 and the list also holds a second object with PriceSum 900,000 from an earlier entry. The first object has PriceSum 800,000 and RegRightDate in 2016. Today srok_all_priceSum becomes 1,700,000. That is below the 2,000,000 cap, so S150 starts from 1,700,000 even though only 800,000 was declared. The second object is never reached by the distribution loop, so it keeps its old PrintPriceSum.

IsPrintDolya has the same kind of leftover. Each of the four copies of the share rule sets it to true, and nothing sets it back. MakeList writes into the objects that the declaration holds, so it is probably run again after the user edits the data. Take a single object with RegRightDate in 2010 and share 1/2. The first run marks it. If the date is then corrected to 2016, the cap goes back to 2,000,000, but the object still says its share should be printed.

I want one rule for which objects take part: the first ConstructionObjectsQuantity, and only those. I convert the quantity once to an int named count at the top of MakeList. The summing loop becomes an indexed loop up to count. The distribution loop already stops there. Anything past count then gets PrintPriceSum 0, so the list never shows a sum for an object that was not counted. I walk those objects with Skip(count). Skip comes from System.Linq, which the file already imports, and it does not care whether the list is a List or an ObservableCollection.

For the flag, I clear IsPrintDolya on every object in the list before the share rules run. The object whose share applies then gets marked again. Clearing first is simpler than trying to unmark objects in each branch. It also covers objects past count, which should never carry the mark.

The four copies of the date and share rule differ only in which index they read. I move the rule into a private static helper that takes cd, the index and mnozh and dolya by ref. The helper picks ActDate or RegRightDate by IsInvestment. A year below 2008 sets mnozh to 1. A year below 2014 divides ShareNumerator by ShareDenominator, with a zero denominator replaced by 1, and marks the object. The thresholds, the zero-denominator fallback and the point where the flag is set stay exactly as they are now. Passing cd and an index avoids naming the element type in the signature, and it matches how the share rules already index the list.

The branch logic does not change. A count of 1 applies index 0. A count of 2 leaves the defaults when both objects have a positive PriceSum. Otherwise it applies index 0 if its PriceSum is positive and index 1 if not, so two objects with no positive PriceSum still fall to index 1. Any other count keeps mnozh 2 and dolya 1. I turn the empty then-block of the two-object case into a negated condition and keep the comment that explains it.

The cap itself becomes a public field, PriceLimit. Print forms and checks can then show the limit that was applied without repeating the date and share logic. The cap comparison reads from that field, so the value that is stored is the value that was used. Reset sets it to 0 along with the other fields. The early return for a quantity of zero or less stays as it is and skips Reset, so in that case PriceLimit, like every S field, keeps its previous value. The new field's doc says so. I leave FakeList alone because it only fills the S fields.

The second Math.Round of srok_all_priceSum after the distribution loop goes away. The value was already rounded to two places before srok was taken from it, and nothing changes it in between, so rounding again is a no-op. Its neighbour comment about summing "over the whole list" would become false, so I rewrite it to say that only the first count objects are summed. The file header and the MakeList doc comment also get updated. The header says where PriceLimit comes from, which objects take part, that IsPrintDolya is cleared and set again, and that objects past the count print 0.

Everything from S120 onwards is untouched. The 311 and 312 deduction totals, S121 and S131 and both S140 formulas do not read the object sums, and the S150 to S180 split reads them only through srok_all_priceSum and srok_all_creditSum. They behave as before for any given pair of totals. The SvodSum code reads S120, S121, S130, S131, S150 and S160, and those change only when the list holds objects past the quantity. That is exactly the case the task wants fixed.

Take the example from before under the new code. The quantity is 1 and the list holds [800,000 from 2016, 900,000 left over]. PriceLimit is 2,000,000, srok_all_priceSum is 800,000, and the first object prints 800,000. The second object prints 0 instead of its old value. Neither object is marked. Now take a single object from 2005 with share 1/2 and PriceSum 900,000. The cap is 1 × 1,000,000 × 0.5 = 500,000, as before. The object prints 500,000 and is marked, and PriceLimit reads 500,000.

One edge needs care: an object that is declared but has no positive PriceSum. Say the quantity is 2, both PriceSums are 0 and object 1 is dated 2012 with share 1/4. Old and new code agree here: index 1 is used, the cap becomes 500,000 and object 1 is marked. The change only matters if object 0 carried a mark from a previous run. Today that mark stays; with the change it is cleared.

The tests should cover several cases. A quantity of 1 with a second, filled object in the list must give the first object's sum alone and PrintPriceSum 0 on the second. Running MakeList twice, with the date moved from 2010 to 2016 in between, must leave IsPrintDolya false. PriceLimit must come out as 500,000, 1,000,000 and 2,000,000 for years 2005, 2010 and 2016 at share 1/2. The two-object cases from the existing rules must still produce the same caps and the same flags on the same index.

@@ -1,11 +1,13 @@
 /*
  * Computes construction-deduction totals from a ConstructionDeduct, the sources' deduction lists
  * and an already computed SvodSum. MakeList derives a price cap from the object count and, for a
- * single qualifying object, its date year and share. It spreads the capped price sum over the
- * objects as PrintPriceSum and totals the current deductions. It then works out the remaining base
- * S140 from the other summaries and splits that base between S150 and S160, with the unused
- * remainders in S170 and S180. It writes IsPrintDolya and PrintPriceSum back into the objects, and
- * it reads sv's summaries, so those must be filled first.
+ * single qualifying object, its date year and share, and keeps that cap in PriceLimit. Only the
+ * first ConstructionObjectsQuantity objects of the list take part: it totals their price and
+ * credit sums, spreads the capped price sum over them as PrintPriceSum and totals the current
+ * deductions. It then works out the remaining base S140 from the other summaries and splits that
+ * base between S150 and S160, with the unused remainders in S170 and S180. It clears IsPrintDolya
+ * on every object of the list and sets it again on the object whose share applies, and objects
+ * past the count get PrintPriceSum 0. It reads sv's summaries, so those must be filled first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,11 @@
 
         public decimal S170;
         public decimal S180;
+        /// <summary>
+        /// The price cap applied by the last MakeList run: mnozh × 1,000,000 × dolya. It keeps its
+        /// previous value when MakeList returns early for a quantity of zero or less.
+        /// </summary>
+        public decimal PriceLimit;
 
         public SvodSumPril7()
         {
@@ -60,7 +67,7 @@
         /// <summary>
         /// Returns at once, without Reset, when ConstructionObjectsQuantity is zero or less. It
         /// indexes ConstructionObjectsList up to ConstructionObjectsQuantity, so the list must hold
-        /// at least that many objects.
+        /// at least that many objects. Objects past that count take no part in any sum.
         /// </summary>
         public void MakeList(ConstructionDeduct cd, ObservableCollection<SourseInfo> RFSourses, SvodSum sv)
         {
@@ -69,10 +76,11 @@
                 return;
             #endregion
             Reset();
-            // The price cap is mnozh × 1,000,000 × dolya. Example: one non-investment object with
-            // RegRightDate in 2010 and share 1/2 keeps mnozh 2 and gives a cap of 1,000,000. With
-            // the year 2005, mnozh becomes 1 and the cap 500,000. From 2014 on, the cap is
-            // 2,000,000.
+            // The price cap is mnozh × 1,000,000 × dolya and is kept in PriceLimit. Example: one
+            // non-investment object with RegRightDate in 2010 and share 1/2 keeps mnozh 2 and gives
+            // a cap of 1,000,000. With the year 2005, mnozh becomes 1 and the cap 500,000. From
+            // 2014 on, the cap is 2,000,000.
+            int count = (int)cd.ConstructionObjectsQuantity;//объекты декларации
             int mnozh = 2;//для расчета всех условий
             decimal dolya = 1;//по всем объектам
             decimal srok_all_priceSum = 0;//опов периода рассрочки
@@ -84,110 +92,55 @@
             S110 = cd.LastYearsCreditSum;
             #region Определитель доли для построения
             decimal sum_fond = 1000000;
-            if (cd.ConstructionObjectsQuantity == 1)
-            {
-                // ActDate is checked when IsInvestment is set, otherwise RegRightDate. A year
-                // before 2008 sets mnozh to 1, and a year before 2014 applies the share and marks
-                // the object with IsPrintDolya.
-                if (cd.ConstructionObjectsList[0].IsInvestment)
-                {
-                    if (cd.ConstructionObjectsList[0].ActDate.Year < 2008)
-                        mnozh = 1;
-                    if (cd.ConstructionObjectsList[0].ActDate.Year < 2014)
-                    {
-                        decimal chislitel = cd.ConstructionObjectsList[0].ShareNumerator;
-                        // A zero denominator is replaced by 1, so the share becomes the numerator
-                        // itself.
-                        decimal znamenatel = cd.ConstructionObjectsList[0].ShareDenominator == 0
-                            ? 1
-                            : cd.ConstructionObjectsList[0].ShareDenominator;
-                        dolya = chislitel / znamenatel;
-                        cd.ConstructionObjectsList[0].IsPrintDolya = true;
-                    }
-                }
-                else
-                {
-                    if (cd.ConstructionObjectsList[0].RegRightDate.Year < 2008)
-                        mnozh = 1;
-                    if (cd.ConstructionObjectsList[0].RegRightDate.Year < 2014)
-                    {
-                        decimal chislitel = cd.ConstructionObjectsList[0].ShareNumerator;
-                        decimal znamenatel = cd.ConstructionObjectsList[0].ShareDenominator == 0
-                            ? 1
-                            : cd.ConstructionObjectsList[0].ShareDenominator;
-                        dolya = chislitel / znamenatel;
-                        cd.ConstructionObjectsList[0].IsPrintDolya = true;
-                    }
-                }
-            }
-            else if (cd.ConstructionObjectsQuantity == 2)
+            // A mark from an earlier run must not linger: only the object whose share applies
+            // this time is marked again.
+            foreach (var obj in cd.ConstructionObjectsList)
+                obj.IsPrintDolya = false;
+            if (count == 1)
+            {
+                // The only object's date and share decide the cap.
+                ApplyObjectLimit(cd, 0, ref mnozh, ref dolya);
+            }
+            else if (count == 2)
             {
                 // When both objects have a positive PriceSum, the defaults mnozh 2 and dolya 1
                 // stay. Otherwise nomersroka picks index 0 if its PriceSum is positive and index 1
                 // if not, and only that object's date and share apply.
-                if (cd.ConstructionObjectsList[0].PriceSum > 0 && cd.ConstructionObjectsList[1].PriceSum > 0) { }
-                else
+                if (!(cd.ConstructionObjectsList[0].PriceSum > 0 && cd.ConstructionObjectsList[1].PriceSum > 0))
                 {
                     int nomersroka = cd.ConstructionObjectsList[0].PriceSum > 0 ? 0 : 1;
-
-                    if (cd.ConstructionObjectsList[nomersroka].IsInvestment)
-                    {
-                        if (cd.ConstructionObjectsList[nomersroka].ActDate.Year < 2008)
-                            mnozh = 1;
-                        if (cd.ConstructionObjectsList[nomersroka].ActDate.Year < 2014)
-                        {
-                            decimal chislitel = cd.ConstructionObjectsList[nomersroka].ShareNumerator;
-                            decimal znamenatel = cd.ConstructionObjectsList[nomersroka].ShareDenominator == 0
-                                ? 1
-                                : cd.ConstructionObjectsList[nomersroka].ShareDenominator;
-                            dolya = chislitel / znamenatel;
-                            cd.ConstructionObjectsList[nomersroka].IsPrintDolya = true;
-                        }
-                    }
-                    else
-                    {
-                        if (cd.ConstructionObjectsList[nomersroka].RegRightDate.Year < 2008)
-                            mnozh = 1;
-                        if (cd.ConstructionObjectsList[nomersroka].RegRightDate.Year < 2014)
-                        {
-                            decimal chislitel = cd.ConstructionObjectsList[nomersroka].ShareNumerator;
-                            decimal znamenatel = cd.ConstructionObjectsList[nomersroka].ShareDenominator == 0
-                                ? 1
-                                : cd.ConstructionObjectsList[nomersroka].ShareDenominator;
-                            dolya = chislitel / znamenatel;
-                            cd.ConstructionObjectsList[nomersroka].IsPrintDolya = true;
-                        }
-                    }
+                    ApplyObjectLimit(cd, nomersroka, ref mnozh, ref dolya);
                 }
-
-
             }
             else
             {
                 mnozh = 2;
                 dolya = 1;
             }
-
-            #endregion
-            // The sums run over the whole list. Only the price sum is capped, and the credit sum
-            // goes on unchanged into S160 and S180.
-            foreach (var obj in cd.ConstructionObjectsList)
-            {
-                srok_all_priceSum += obj.PriceSum;
-                srok_all_creditSum += obj.CreditSum;
-            }
-            if (srok_all_priceSum > mnozh * sum_fond * dolya)
-                srok_all_priceSum = mnozh * sum_fond * dolya;
+            PriceLimit = mnozh * sum_fond * dolya;
+            #endregion
+            // Only the first count objects are summed; whatever the list holds past them takes no
+            // part. Only the price sum is capped, and the credit sum goes on unchanged into S160
+            // and S180.
+            for (int i = 0; i < count; i++)
+            {
+                srok_all_priceSum += cd.ConstructionObjectsList[i].PriceSum;
+                srok_all_creditSum += cd.ConstructionObjectsList[i].CreditSum;
+            }
+            if (srok_all_priceSum > PriceLimit)
+                srok_all_priceSum = PriceLimit;
             srok_all_priceSum = Math.Round(srok_all_priceSum, 2, MidpointRounding.AwayFromZero);
             srok = srok_all_priceSum;
             // Hands out the capped sum in list order. Example: a cap of 1,500,000 with objects of
             // 1,200,000 and 800,000 gives PrintPriceSum 1,200,000 and 300,000.
-            for (int i = 0; i < cd.ConstructionObjectsQuantity; i++)
+            for (int i = 0; i < count; i++)
             {
                 cd.ConstructionObjectsList[i].PrintPriceSum = Math.Min(srok, cd.ConstructionObjectsList[i].PriceSum);
                 srok = Math.Max(0, srok - cd.ConstructionObjectsList[i].PriceSum);
             }
-            srok_all_priceSum = Math.Round(srok_all_priceSum, 2, MidpointRounding.AwayFromZero);
+            // Objects past the count are not part of this declaration and print no sum.
+            foreach (var obj in cd.ConstructionObjectsList.Skip(count))
+                obj.PrintPriceSum = 0;
             #endregion
             #region S120 и S130
             foreach (var Sourse in RFSourses)
@@ -290,6 +243,30 @@
 
             S170 = 0;
             S180 = 0;
+
+            PriceLimit = 0;
+        }
+        /// <summary>
+        /// Applies one object's date and share to the cap. ActDate is checked when IsInvestment is
+        /// set, otherwise RegRightDate. A year before 2008 sets mnozh to 1, and a year before 2014
+        /// applies the share and marks the object with IsPrintDolya. A zero denominator is
+        /// replaced by 1, so the share becomes the numerator itself.
+        /// </summary>
+        private static void ApplyObjectLimit(ConstructionDeduct cd, int index, ref int mnozh, ref decimal dolya)
+        {
+            var obj = cd.ConstructionObjectsList[index];
+            int year = obj.IsInvestment ? obj.ActDate.Year : obj.RegRightDate.Year;
+            if (year < 2008)
+                mnozh = 1;
+            if (year < 2014)
+            {
+                decimal chislitel = obj.ShareNumerator;
+                decimal znamenatel = obj.ShareDenominator == 0
+                    ? 1
+                    : obj.ShareDenominator;
+                dolya = chislitel / znamenatel;
+                obj.IsPrintDolya = true;
+            }
         }
     }
 }
